The block colour skin trusts whatever colour set it is given. Colours loaded from settings saved when there were fewer block kinds, or from a damaged settings file, can hold fewer entries than there are blocks. Painting then fails with an index error as soon as such a block is drawn. Empty colours are kept as they are and paint as nothing. The skin should fill any missing or empty colour from its built-in defaults, so the maze always draws. Users should also be able to reset a single block's colour to its default.

Today the skin keeps one array, `colors`, indexed by the integer value of a MazeBLOCK. `PaintElement`, `PaintExplorer` and `PaintFootPrint` all read `colors[(int)block]` directly. The `SkinColors` setter replaces the whole array with any non-null array it receives. Its only rule is that null leaves the current colours alone. Nothing checks that the incoming array has an entry for every block kind.

The game console copies `settings.SkinColors` into the skin at start-up and writes the skin's set back into the settings. The saved set is therefore the only source of colours once settings exist. Suppose a user saved settings when the palette had seven entries, or the settings file was cut short. `colors` then becomes a seven-entry array, and painting any block whose value is 7 or 8 throws IndexOutOfRangeException from inside a paint call. The game cannot recover from that; only deleting the settings fixes it. Saved entries can also be Color.Empty if a value failed to load. A SolidBrush of Color.Empty paints transparent, so that block kind silently disappears from the board.

There is a second gap in the per-block indexer. Its setter unboxes `(Color)value`, so assigning null throws NullReferenceException. A caller has no way to say "this block back to its default". The only way back is `ResetColor`, which resets every block at once.

The fix has one root: the defaults are currently an inline literal inside `ResetColor`, so nothing else can consult them. I will move that literal into a static read-only `DefaultColors` table with the same nine colours in the same order. `ResetColor` then assigns a clone of it. The clone matters. The indexer writes into `colors` in place, and handing out the shared table would let a colour change corrupt the defaults for every later reset.

For the `SkinColors` setter I want to keep today's behaviour exactly when the input is sound. The colour dialog reads `SkinColors`, calls `ResetColor`, and later assigns the array it read back to `SkinColors`. Today that restores the very same array reference. If I always copied, that would still look the same on screen. Still, any code that keeps the array it handed in and expects the skin to share it would quietly stop seeing its edits. So a complete set is taken as it is. That means an array at least as long as the defaults with no empty colour among the first nine entries. Only an incomplete set is rebuilt: a fresh clone of the defaults, overwritten entry by entry with every non-empty colour the saved set has, up to the default length. Null still leaves the current colours untouched.

I considered guarding each paint method instead, falling back to a default when the index is out of range. That spreads the same check across three methods and leaves `SkinColors` handing a short array back to the settings, so the bad set would be saved again forever. Repairing the set once, when it enters the skin, means the console's write-back stores a full nine-colour set. The settings heal themselves on the next save. The paint methods stay as they are, because `colors` is now always complete. Nor do I want to derive the palette size from the enum by reflection. The defaults table already is the palette, and tying both to its length keeps them in step.

Two worked examples. Take a saved set of three colours: Red, Green, Blue. Today `colors` becomes that three-entry array, and painting a locked door or the explorer indexes past its end. With the change, `SkinColors` holds nine entries: Red, Green, Blue, then SaddleBrown, Gold, MediumPurple, DodgerBlue, LimeGreen, Crimson from the defaults. Now take a full nine-entry set where entry 4 is Color.Empty. Today it is kept as is and that block paints transparent. With the change it is rebuilt with Gold in slot 4 and the other eight saved colours unchanged. A sound nine-entry set is stored by reference, exactly as now.

For the indexer, assigning null or Color.Empty now stores the default for that block. Any other value is unboxed as before. A non-Color value still throws InvalidCastException, as today, and an out-of-range index still throws from the array access. Treating Empty as "default" is a small change for a caller who deliberately set Empty to hide a block. That use seems unlikely, and it matches how the setter treats empty saved entries. I will document both rules in the indexer's comment and in the `SkinColors` comment, whose present wording only covers the null case. The class summary also gets a clause about falling back to the defaults.

Edge cases: an empty array is treated as incomplete and yields the full default set. An array longer than nine with all of its first nine filled is complete and kept whole, extras included, as today. A longer array with a hole is rebuilt to exactly nine entries; the extras are ignored because no block reads them. I avoid `Math.Min` so the file needs no new import; the copy loop simply bounds itself by both lengths.

A test should pin down several things. A three-entry set comes back from `SkinColors` with length nine, its three colours kept and the rest equal to a fresh skin's colours. A complete set comes back as the same reference. An Empty entry is replaced by the default. `skin[i] = null` restores the default for slot `i`. After a short set is assigned, painting every block kind through `PaintElement` at size 20 does not throw. A last check should confirm that changing a colour through the indexer and then calling `ResetColor` still returns the original default, so the shared table is never written to.

@@ -8,10 +8,21 @@
 {
 	/// <summary>
 	/// Paints each block as a square of its colour, one colour a MazeBLOCK; explorers are round
-	/// and their footprints small and pale.
+	/// and their footprints small and pale. Colours missing from, or empty in, saved settings fall
+	/// back to the default colour of their block.
 	/// </summary>
 	internal class MazeSkin : IMazeSkin
 	{
+		/// <summary>
+		/// The colours a fresh skin starts with, one a MazeBLOCK by its value; also what fills in
+		/// any colour that saved settings lack.
+		/// </summary>
+		private static readonly Color[] DefaultColors = new Color[]
+			{
+				Color.White, Color.DimGray, Color.LightGreen, Color.SaddleBrown, Color.Gold,
+				Color.MediumPurple, Color.DodgerBlue, Color.LimeGreen, Color.Crimson
+			};
+
 		private Color[] colors;
 		private int blockSize = 16;
 
@@ -21,30 +32,55 @@
 		}
 
 		/// <summary>
-		/// The colour of a MazeBLOCK, by its value.
+		/// The colour of a MazeBLOCK, by its value. Setting null, or an empty colour, puts back the
+		/// default colour of that block.
 		/// </summary>
 		internal object this[int block]
 		{
 			get { return colors[block]; }
-			set { colors[block] = (Color)value; }
+			set { colors[block] = value == null || ((Color)value).IsEmpty ? DefaultColors[block] : (Color)value; }
 		}
 
 		/// <summary>
-		/// No colours, as from settings never saved, leave the current ones.
+		/// No colours, as from settings never saved, leave the current ones. A complete set is
+		/// taken as it is; a set that is too short, as saved before some blocks existed, or that
+		/// holds empty colours, is copied into a fresh set filled in from the defaults.
 		/// </summary>
 		internal Color[] SkinColors
 		{
 			get { return colors; }
-			set { if (value != null) colors = value; }
+			set { if (value != null) colors = IsComplete(value) ? value : Complete(value); }
 		}
 
 		internal void ResetColor()
 		{
-			colors = new Color[]
-				{
-					Color.White, Color.DimGray, Color.LightGreen, Color.SaddleBrown, Color.Gold,
-					Color.MediumPurple, Color.DodgerBlue, Color.LimeGreen, Color.Crimson
-				};
+			colors = (Color[])DefaultColors.Clone();
+		}
+
+		/// <summary>
+		/// Whether saved colours have a colour, not empty, for every block.
+		/// </summary>
+		private static bool IsComplete(Color[] saved)
+		{
+			if (saved.Length < DefaultColors.Length) return false;
+			for (int i = 0; i < DefaultColors.Length; i++)
+			{
+				if (saved[i].IsEmpty) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A fresh set of the default colours, with every saved colour that is not empty put in place.
+		/// </summary>
+		private static Color[] Complete(Color[] saved)
+		{
+			Color[] complete = (Color[])DefaultColors.Clone();
+			for (int i = 0; i < complete.Length && i < saved.Length; i++)
+			{
+				if (!saved[i].IsEmpty) complete[i] = saved[i];
+			}
+			return complete;
 		}
 
 		public int BlockSize
